The point-quality and supervisory-health enums say what each state means, but nothing answers two questions the integration layer keeps facing. The first is which of two qualities is worse when several inputs feed one value. The second is what quality a value should carry when the source that produced it is waiting, stale, stopped, faulted or disabled. Without one shared answer, every derived or linked value has to invent its own ordering. The declaration order of the enum is not a severity order, so it cannot be used. I want a single, documented way to get both answers.

`SystemPointQuality` declares seven members, and its summary says that anything other than `Good` should not be relied on as a live reading. That is the only rule it encodes. It says nothing about how bad each non-good state is. `SupervisoryHealth` separately describes the state of a source, including that `Waiting` means it has not reported yet and `Stale` means it reported before but went quiet. The two enums are never connected, even though a point's quality clearly depends on the health of whoever produced it.

Several records in the program carry a `SystemPointQuality` next to a value. Examples are machine signal link observations, scoped IO input samples, water signal samples, and a valve sample that wraps a command sample and also has its own quality. The valve sample is exactly the case where two qualities have to be folded into one. Today each such place probably compares against `Good` or writes an ad-hoc rule.

The obvious shortcut, comparing the underlying integer values, gives wrong answers. The members are declared as Good, Stale, Invalid, Disabled, ConfigurationError, Uncertain, Bad. Comparing Uncertain (5) with Invalid (2) by number would call Uncertain the worse one, and that is backwards. Reordering the members would fix the numbers, but it would shift the values of Stale, Invalid, ConfigurationError and Uncertain, and those numbers may already be stored or exchanged. So the enum order stays, and the ranking has to live in an explicit table.

I will add an extension class next to `SystemPointQuality`. It offers `IsReliable`, which is just the documented `Good` test made callable, and `Worst`, which returns whichever of two qualities ranks higher. A private `Rank` switch holds the table: Good 0, Uncertain 1, Stale 2, Disabled 3, Invalid 4, ConfigurationError 5, Bad 6.

Uncertain ranks just above Good because the value may still be right. Stale outranks it because the reading is known to be old. Disabled sits in the middle because it is deliberate, not a failure. Invalid and ConfigurationError are real defects. Bad is the floor. Any value outside the declared members also ranks as Bad, so a cast from corrupt data never looks healthy. On a tie `Worst` returns the first argument, which keeps it stable and means `Good.Worst(Good)` is `Good`.

For health, I will add `ToPointQuality` on `SupervisoryHealth`:
- Online maps to Good.
- Waiting maps to Uncertain, because nothing has arrived yet to call stale or bad.
- Stale maps to Stale.
- Stopped also maps to Stale, because the last values were real but nothing is refreshing them.
- Disabled maps to Disabled.
- Fault and anything undeclared map to Bad.

A caller can then combine the two as `sampleQuality.Worst(health.ToPointQuality())`. I considered putting this mapping on the quality side as a static factory. It reads better as a conversion from health, and it keeps each helper next to the enum it extends. Both summaries get one added sentence so the documentation points at the new behaviour rather than leaving it implied.

Here are two worked examples. Take `Stale` and `Uncertain`. By enum number the answer would be Uncertain, because 5 is greater than 1. With the new helper, `Stale.Worst(Uncertain)` and `Uncertain.Worst(Stale)` both give `Stale`, because rank 2 beats rank 1. Now take a `Good` sample from a source whose health is `Waiting`. Under the new lines that sample becomes `Uncertain`. The same sample from a `Fault` source becomes `Bad`.

Nothing existing changes. No enum member is added, removed or renumbered. The existing records and the view model's use of `SystemPointDataType` compile as before. The helpers are opt-in, so no caller's behaviour changes until it chooses to use them. Switch expressions match the C# level that the file-scoped namespace already implies, and no import is needed.

A test should pin down these points:
- Every pair in the rank table, checking that `Worst` is symmetric in result except for ties.
- `Worst` of any quality with `Bad` is `Bad`, and with `Good` it is the other argument.
- An out-of-range cast such as `(SystemPointQuality)99` ranks as Bad.
- Each `SupervisoryHealth` member maps to the quality listed above, including Stopped to Stale and Waiting to Uncertain.
- `IsReliable` is true only for `Good`.

@@ -67,6 +67,8 @@
 
 /// <summary>
 /// Any value other than Good means the value should not be relied on as a live reading.
+/// When several qualities meet in one value, the least trustworthy one decides the result; the
+/// declaration order is not a severity order.
 /// </summary>
 public enum SystemPointQuality
 {
@@ -77,6 +79,31 @@
     ConfigurationError,
     Uncertain,
     Bad
+}
+
+public static class SystemPointQualityExtensions
+{
+    /// <summary>
+    /// True only for Good, the single quality that may be relied on as a live reading.
+    /// </summary>
+    public static bool IsReliable(this SystemPointQuality quality) => quality == SystemPointQuality.Good;
+
+    /// <summary>
+    /// Returns the less trustworthy of two qualities. On equal rank the first argument is returned.
+    /// </summary>
+    public static SystemPointQuality Worst(this SystemPointQuality first, SystemPointQuality second) =>
+        Rank(second) > Rank(first) ? second : first;
+
+    private static int Rank(SystemPointQuality quality) => quality switch
+    {
+        SystemPointQuality.Good => 0,
+        SystemPointQuality.Uncertain => 1,
+        SystemPointQuality.Stale => 2,
+        SystemPointQuality.Disabled => 3,
+        SystemPointQuality.Invalid => 4,
+        SystemPointQuality.ConfigurationError => 5,
+        _ => 6
+    };
 }
 
 /// <summary>
@@ -163,7 +190,7 @@
 
 /// <summary>
 /// Waiting means a source has not yet reported, while Stale means it reported before but has gone
-/// quiet.
+/// quiet. Each health state also implies the quality that values from that source should carry.
 /// </summary>
 public enum SupervisoryHealth
 {
@@ -175,6 +202,24 @@
     Disabled
 }
 
+public static class SupervisoryHealthExtensions
+{
+    /// <summary>
+    /// Translates source health into the point quality its values should carry. Waiting has no
+    /// reading yet, and Stopped keeps only previously reported values.
+    /// </summary>
+    public static SystemPointQuality ToPointQuality(this SupervisoryHealth health) => health switch
+    {
+        SupervisoryHealth.Online => SystemPointQuality.Good,
+        SupervisoryHealth.Waiting => SystemPointQuality.Uncertain,
+        SupervisoryHealth.Stale => SystemPointQuality.Stale,
+        SupervisoryHealth.Stopped => SystemPointQuality.Stale,
+        SupervisoryHealth.Disabled => SystemPointQuality.Disabled,
+        SupervisoryHealth.Fault => SystemPointQuality.Bad,
+        _ => SystemPointQuality.Bad
+    };
+}
+
 public enum SupervisoryDiagnosticSeverity
 {
     Information,
